The carpet's fragment choice is more fragile than it needs to be. A path direction that is off an axis by a rounding error counts as equal when two cells are compared, yet the table lookup that follows throws KeyNotFoundException, and turns are looked up by an exact floating-point angle. The choice is also tied to spawning, so it cannot be checked without a live board. Directions that Unity treats as equal to an axis should work everywhere, and the choice should be checkable from directions alone. Carpets on exact unit directions must keep the same fragments in the same order.

SpawnFragment does two jobs at once. It decides which numbered pieces a path cell needs, based on the directions of the previous, current and next cell, and it spawns each piece the moment it is decided. The deciding half is pure logic over a few vectors, but the only way to watch it work is to let it create objects on the board.

The deciding half also mixes two notions of equality. The conditions use the == operator on Vector2, which Unity defines as approximate: two vectors closer than about 1e-5 are equal. The tables are dictionaries, and a dictionary with Vector2 keys uses Equals and the hash code, which are exact. So a direction can pass the comparison and then miss in the table that the comparison guards.

Take a first cell with direction (0.999999, 0) followed by one with exactly Vector2.right. Under the present lines dictOutCorner is indexed with (0.999999, 0), which is not one of its four keys, and the call throws KeyNotFoundException. Yet cur.Direction == next.Direction would be true for the same pair. Under the new lines the direction first becomes exactly Vector2.right, so the cell gets 0 and 12 from the corner table, then 1 and 13 from the border table, just as an exact direction does today.

Turns are more delicate still. The current code passes the two directions to a helper in the tweening library's core namespace, adds 360 and uses the resulting float as a dictionary key. Only 45, 135, 225 and 315 are present. That depends on the trigonometry landing on exactly those values, and on the sign convention of a utility written for tweening. The table also says nothing readable about which corner an entry such as 225 describes.

There is a simpler key. For two perpendicular unit axes, the incoming direction minus the outgoing one is a diagonal with components of plus or minus one, and it points at the outer corner of the bend. A path going right and then down gives (1, 0) minus (0, -1), which is (1, 1), the top right. The fragments for that bend are 6, 3, 2 and 7, and 3 is the top-right index if the sixteen pieces are read as a four by four grid from the top left. The corner tables agree with that reading: a path that starts upwards is capped with 12 and 15, the bottom row.

I check each entry against the angle it replaces. Left then up, and down then right, both give (-1, -1) and take over the 45 entry. Right then up, and down then left, give (1, -1) and take over 135. Right then down, and up then left, give (1, 1) and take over 225. Left then down, and up then right, give (-1, 1) and take over 315. The arrays keep their contents and their internal order, so the spawn order within a bend does not move.

Subtraction of exact axes is exact in floating point, so the key is reliable once the inputs are exact. That is the role of ToAxis: it compares a direction with the four axes using Unity's own ==, and returns the axis itself on a match. Reusing that operator means the lookups accept precisely what a comparison with an axis already accepts, and I do not have to invent a tolerance of my own.

I consider rounding the components to whole numbers instead, but that would turn something like (0.7, 0.2) into an axis and quietly accept bad data. ToAxis leaves any vector that matches no axis as it is. A zero direction at the start of a chain therefore still throws on the corner lookup, and a path that doubles back, right then left, produces (2, 0), which is no key either. Bad level data keeps failing loudly with the same exception type.

One odd case does differ. The old angle ignored length, so a direct call for a turn from (2, 0) to (0, 2) finds the 135 entry today, whereas the new key is (2, -2) and throws. A chain that begins with (2, 0) already throws on its first cell, because the corner table holds only unit axes. I accept the difference, since these directions are evidently meant to be unit axes.

The last cell deserves care. Its own direction does not matter to its own pieces, because they come from the negated direction of its predecessor, and it may well hold zero. The predecessor does compare itself with that value, and an unmatched vector simply compares unequal, as now. So ToAxis must not throw, and a missing neighbour must stay distinct from a neighbour with a useless direction. Nullable Vector2 parameters express that: null means the chain ends there, while any value means a cell exists.

Negation is also worth normalising. Negating Vector2.right gives a y component of negative zero, and whether that finds the Vector2.left key depends on how the hash code treats negative zero. Passing the negated vector through ToAxis returns Vector2.left itself, so the end cap of 3 and 15 no longer leans on that detail.

The choice itself becomes PickFragments, a public static method that takes directions and returns a list of indices. Being static, it needs the tables to be static too, which is harmless because they are constant data. SpawnFragment keeps its signature and only translates cells into directions, then hands the list to InstantiateFragment, whose parameter changes from an array to a list. The parameter order follows SpawnFragment's, current, next, previous, so the two do not disagree. It now reads the current direction even for a one-cell chain, where it was not needed before; that is probably a plain value, and the result ignores it. The display code fetches whole carpet groups by index, so the order of pieces matters to it, and each branch adds them in the sequence it spawns them today.

I leave one rule alone on purpose. A middle cell that continues the previous direction but differs from the next one gets no pieces. It could look like a gap, but the four-piece bend on the following cell may be drawn to cover it, and that is a question for the artwork. The note about this behaviour moves to the method that now makes the choice.

Tests can call PickFragments directly. They should pin all eight turns, the four start caps with and without a matching next cell, the four end caps, and the single cell returning 0, 3, 12 and 15 in that order. They should also pin a middle cell before a turn returning nothing, a slightly inexact direction giving the same list as its axis, and a reversal still throwing KeyNotFoundException.

@@ -1,13 +1,13 @@
 /*
  * Builds a carpet from numbered sprite fragments laid along chains of path cells, with one chain
  * per group. Spawn walks every chain, and SpawnPath passes each cell to SpawnFragment together
- * with its neighbours. SpawnFragment picks fragment indices from the lookup tables by comparing
- * the directions of the previous, current and next cell. Every fragment is filed under its cell's
+ * with its neighbours. PickFragments chooses fragment indices from the lookup tables by comparing
+ * the directions of the previous, current and next cell, without touching the scene, and
+ * SpawnFragment spawns what it returns. Every fragment is filed under its cell's
  * groupIdx in dictDisplay, which GetCarpetGroup reads and Clear uses to remove them from the
  * scene.
  */
 using System.Collections.Generic;
-using DG.Tweening;
 using UnityEngine;
 
 namespace SelbeRix.Match3.Display
@@ -15,29 +15,30 @@
     public class RedCarpetSet : SingletonDestroyOnLoad<RedCarpetSet>
     {
         /// 地毯角落
-        private int[,] mapOutCorner = new int[,]
+        private static readonly int[,] mapOutCorner = new int[,]
         {
             {0,3},
             {12,15}
         };
 
         /// <summary>
-        /// Fragments for a cell where the path turns, keyed by the turn angle computed in
-        /// SpawnFragment; float keys must match exactly, so only these four values are found.
-        /// </summary>
-        private Dictionary<float, int[]> dictInnerCorner = new Dictionary<float, int[]>
-        {
-            {45, new[] {9, 12, 8, 13}},
-            {135, new[] {10, 15, 11, 14}},
-            {225, new[] {6, 3, 2, 7}},
-            {315, new[] {5, 0, 4, 1}},
-        };
-
-        /// <summary>
-        /// Fragments for either end of a chain, keyed by direction; Vector2 keys compare by value,
-        /// so a direction must equal one of these four axes exactly.
-        /// </summary>
-        private Dictionary<Vector2, int[]> dictOutCorner = new Dictionary<Vector2, int[]>
+        /// Fragments for a cell where the path turns, keyed by the diagonal towards the outer corner
+        /// of the bend, which is the incoming direction minus the outgoing one. Both turns that
+        /// share an outer corner, e.g. right then down and up then left, share an entry.
+        /// </summary>
+        private static readonly Dictionary<Vector2, int[]> dictInnerCorner = new Dictionary<Vector2, int[]>
+        {
+            {new Vector2(-1, -1), new[] {9, 12, 8, 13}},
+            {new Vector2(1, -1), new[] {10, 15, 11, 14}},
+            {new Vector2(1, 1), new[] {6, 3, 2, 7}},
+            {new Vector2(-1, 1), new[] {5, 0, 4, 1}},
+        };
+
+        /// <summary>
+        /// Fragments for either end of a chain, keyed by the direction in which the carpet goes on;
+        /// Vector2 keys must match exactly, so pass a direction through ToAxis before the lookup.
+        /// </summary>
+        private static readonly Dictionary<Vector2, int[]> dictOutCorner = new Dictionary<Vector2, int[]>
         {
             {Vector2.left, new[] {3, 15}},
             {Vector2.up, new[] {12, 15}},
@@ -46,7 +47,7 @@
         };
 
         /// 地毯的边
-        private Dictionary<Vector2, int[]> dictBorner = new Dictionary<Vector2, int[]>
+        private static readonly Dictionary<Vector2, int[]> dictBorner = new Dictionary<Vector2, int[]>
         {
             {Vector2.left, new[] {2, 14}},
             {Vector2.up, new[] {8, 11}},
@@ -54,6 +55,14 @@
             {Vector2.down, new[] {4, 7}},
         };
 
+        /// <summary>
+        /// The only directions a path can take, and the exact keys of dictOutCorner and dictBorner.
+        /// </summary>
+        private static readonly Vector2[] axes =
+        {
+            Vector2.left, Vector2.up, Vector2.right, Vector2.down
+        };
+
         /// 每个组生成的对象
         private Dictionary<int, List<GameInstance>> dictDisplay = new Dictionary<int, List<GameInstance>>();
 
@@ -80,42 +89,60 @@
                 SpawnFragment(cur, next, pre);
             }
         }
-        /// <summary>
+
+        /// <summary>
+        /// Spawns the fragments PickFragments chooses for the cell, in the order it returns them.
+        /// </summary>
+        public void SpawnFragment(ChipRedCarpetPath cur, ChipRedCarpetPath next, ChipRedCarpetPath pre)
+        {
+            var nextDirection = next != null ? next.Direction : (Vector2?) null;
+            var preDirection = pre != null ? pre.Direction : (Vector2?) null;
+            InstantiateFragment(PickFragments(cur.Direction, nextDirection, preDirection), cur);
+        }
+
+        /// <summary>
+        /// Chooses the fragment indices of one cell from directions alone. A null next or pre means
+        /// that the chain ends on that side.
         /// A cell that keeps the previous direction but differs from the next gets nothing here. A
         /// turn gets an inner corner on the cell whose direction differs from its predecessor.
-        /// </summary>
-        public void SpawnFragment(ChipRedCarpetPath cur, ChipRedCarpetPath next, ChipRedCarpetPath pre)
-        {
+        /// Throws KeyNotFoundException when a direction it has to look up is not an axis, or when
+        /// the path doubles back on itself.
+        /// </summary>
+        public static List<int> PickFragments(Vector2 cur, Vector2? next, Vector2? pre)
+        {
+            var fragments = new List<int>();
+            cur = ToAxis(cur);
+
             if (pre == null && next != null)
             {
-                InstantiateFragment(dictOutCorner[cur.Direction], cur);
-                if (cur.Direction == next.Direction)
-                {
-                    InstantiateFragment(dictBorner[cur.Direction], cur);
+                fragments.AddRange(dictOutCorner[cur]);
+                if (cur == ToAxis(next.Value))
+                {
+                    fragments.AddRange(dictBorner[cur]);
                 }
             }
             else if (pre != null && next != null)
             {
-                if (cur.Direction == pre.Direction)
-                {
-                    if (cur.Direction == next.Direction)
+                var incoming = ToAxis(pre.Value);
+                if (cur == incoming)
+                {
+                    if (cur == ToAxis(next.Value))
                     {
-                        InstantiateFragment(dictBorner[cur.Direction], cur);
+                        fragments.AddRange(dictBorner[cur]);
                     }
                 }
                 else
                 {
-                    // Adding 360 maps the angle between the incoming and current directions onto a
-                    // dictInnerCorner key; any other result throws on the lookup.
-                    var angle = DG.Tweening.Core.Utils.Angle2D(pre.Direction, cur.Direction) + 360;
-                    InstantiateFragment(dictInnerCorner[angle], cur);
+                    // Exact axes subtract without rounding, e.g. right then down gives (1, 1), the
+                    // top right corner; a reversal gives no diagonal and throws on the lookup.
+                    fragments.AddRange(dictInnerCorner[incoming - cur]);
                 }
             }
             else if (pre != null && next == null)
             {
                 // Uses the negated incoming direction, e.g. a chain arriving with Vector2.right
                 // uses the Vector2.left entry, fragments 3 and 15.
-                InstantiateFragment(dictOutCorner[-pre.Direction], cur);
+                fragments.AddRange(dictOutCorner[ToAxis(-pre.Value)]);
             }
             else if (pre == null && next == null)
             {
@@ -123,9 +150,11 @@
                 // gets all of 0, 3, 12 and 15.
                 foreach (var idx in mapOutCorner)
                 {
-                    InstantiateFragment(idx, cur);
-                }
-            }
+                    fragments.Add(idx);
+                }
+            }
+
+            return fragments;
         }
 
         /// <summary>
@@ -147,7 +176,7 @@
             }
         }
 
-        private void InstantiateFragment(int[] fragmentIdxs, ChipRedCarpetPath cur)
+        private void InstantiateFragment(List<int> fragmentIdxs, ChipRedCarpetPath cur)
         {
             foreach (var fragmentIdx in fragmentIdxs)
             {
@@ -179,6 +208,23 @@
             return display;
         }
 
+        /// <summary>
+        /// Returns the exact axis that the direction equals under Unity's approximate ==, so that it
+        /// can serve as a table key. Any other vector comes back unchanged and matches no key.
+        /// </summary>
+        private static Vector2 ToAxis(Vector2 direction)
+        {
+            foreach (var axis in axes)
+            {
+                if (axis == direction)
+                {
+                    return axis;
+                }
+            }
+
+            return direction;
+        }
+
         private Quaternion GetRotation(Vector2 cellDirection, Vector2 side)
         {
             var lookAt = side;
